Generated running numbers can repeat an id that a document in the same delivery already carries. Manual ids only move the counters forward once the loop reaches them, so documents generated earlier in the delivery can take those numbers first. Each manual document also rescans the whole delivery, so its ids, and any ids generated just before it, are reported again as observed ids. Manual ids should advance the counters once per delivery, before any number is drawn. No number issued for a delivery may repeat an id already used in it, whether it comes from Redis or the database.

Today `EnsureDocumentNumbersAsync` walks each delivery's documents in order and does two unrelated jobs in the same loop. A document that needs a number gets one from the Redis hash, or failing that from the database. A document that does not need one triggers `SyncCountersFromManualIdsAsync`, and that call scans the whole delivery rather than the single document. The outcome therefore depends on where the manual ids sit in the delivery, and at least two things go wrong because of it.

The first is ordering. The counters are only moved past a manual id when the loop reaches that document. Suppose a Redis hash holds prefix "INV", suffixSize 4 and endNumber 39, and the running type formats the id as the prefix followed by the sequence, as the comment's "INV0042" example implies. Take a delivery whose first two documents need numbers and whose third carries "INV0041". Under the present lines document one gets 40, giving "INV0040", and document two gets 41, giving "INV0041". Document three then triggers the scan. It sees "INV0040", "INV0041" and "INV0041", so the maximum is 41. The raise script compares 41 > 41, which is false, so nothing changes. Two documents leave with "INV0041".

The second is that the scan cannot tell a manual id from a generated one. Once a document has been generated its `exchanged.Id` is set, so any later scan of the delivery counts it as observed. The scan also repeats for every document that has an id. Without Redis, or when the hash is absent, each repetition publishes another `RunningNumberPersistEvent` for the same maxima. Only the Redis path with an existing hash is protected, because the script returns 1 just once.

The fix I want keeps the one job of this service, issuing document numbers, and does it in two phases per delivery. First I gather the ids the delivery arrived with. If there are any, I load the profile's settings and run the manual-id sync exactly once, before any number is drawn. Then I generate, and every candidate id is checked against a set that holds those ids and every id already issued in the delivery. A candidate that is already in the set is passed over and the next number is drawn.

The code suggests another option: keep the single loop and reorder the documents so that those with ids come first. That would fix the ordering but not the collision guard. It would also change the order in which documents receive numbers, which callers may rely on. Running the sync before the loop keeps the generation order exactly as it is and leaves `SyncCountersFromManualIdsAsync` untouched apart from its summary. That summary gains a sentence about being called once per delivery, before generation, so it sees only the original ids.

On its own, the sync does not prevent collisions. On the Redis path it raises the end number, so later increments land above the manual maximum. Without Redis, or without a cached hash, it only publishes an event. The database probably applies that later, so `IncrementEndNumberAsync` can still return a number a manual id uses. Hence the guard against used ids in both generation paths. The set also catches a collision between a Redis-generated id and a database-generated id in the same delivery, for example when a hash expires partway through.

For gathering I use a small static helper in the helper region. It collects every non-blank id, trimmed, using ordinal comparison. Trimming matches how the sync reads ids, and ordinal matches the sync's culture-sensitive but case-sensitive prefix check closely enough for exact equality. I include ids whose document lacks a type code, because an id is an id whatever its type, so it must not be issued again. The sync still ignores those documents itself. The settings query now runs only when the delivery has at least one id. Before, a document with no exchanged document also triggered it, and then the sync could see only ids generated earlier in the delivery. The visible effects are fewer repository calls and no persist events for those generated ids.

On the Redis path the increment moves into a do/while loop. Each pass draws `HashIncrementAsync`, pads the number and formats the id, and the loop ends when `usedIds.Add(id)` succeeds. The hash increment is atomic and always moves forward. Each pass that fails matches a different id in the set, so the loop ends after at most one extra draw per used id. The returned sequence is the one that was kept. `redisGeneratedSequences` still records the highest per code, so the existing published value stays right, and the skipped numbers simply stay consumed in the hash.

The database path gets the same loop around `IncrementEndNumberAsync`. The `current <= 0` check stays inside it, so a refused increment on any draw still leaves the id empty and skips seeding. I cannot be as sure that the repository's counter always moves forward. If it returned the same value twice, the loop would hammer the database forever. So I cap the draws at `usedIds.Count + 1`, the most a counter that advances could ever need. If the cap is reached, the id stays empty and Redis is not seeded, just as when no number is issued. When a draw succeeds, `SeedRedisCacheAsync` gets the last `current`. The hash then continues from the number actually used, and its comment about the value the database just returned stays true.

In the no-Redis example, the delivery has "INV0042" first and two documents to number, and the database returns 41, 42 and 43 in turn. Under the present lines the first document's scan publishes an event carrying 41. If the database has not yet applied it, document two gets "INV0041" and document three gets "INV0042", a duplicate. Under the new lines the sync publishes the same event once. Document two gets "INV0041". Document three draws 42, finds it used, draws 43 and gets "INV0043". Number 42 is consumed in the database counter, which is the price of not repeating an id.

Replayed with the new lines, the Redis example first collects {"INV0041"}. The sync raises endNumber from 39 to 41 and publishes an event carrying 40. Document one then gets "INV0042" and document two gets "INV0043". The delivery publishes 42 for code "380", or whichever code applies. No id repeats, and no generated id is fed back into the sync.

The delivery-level locals change slightly. The outer `allSettings` variable disappears, because the settings are now loaded once, locally, in the pre-pass. Its reset at the end of the delivery goes with it. The comment about dropping settings still holds for `dbSettings`. The step numbers in the comments shift to reflect the new first phase. The method summary states that manual ids advance the counters before any number is drawn and that generated ids never repeat an id used in the same delivery.

A test should pin down four things. First, the delivery above, with the manual id last, gets distinct ids. Second, a delivery with two manual ids and no Redis publishes each persist event once. Third, a Redis hash whose next number matches a manual id skips that number and publishes the higher one. Fourth, a database repository that keeps returning the same value leaves the id empty instead of hanging.

@@ -66,7 +66,9 @@
         /// 2. If missing/inactive -> fall back to the database settings, increment the end number there,
         ///    seed the Redis hash with TTL.
         /// Numbers generated from Redis are published as integration events for persistence.
-        /// Documents that already carry an id advance the counters past that id.
+        /// Documents that already carry an id advance the counters past that id, once per delivery and
+        /// before any number is generated for it. No generated id repeats an id already used in the
+        /// same delivery.
         /// </summary>
         public async Task EnsureDocumentNumbersAsync(DataImportModel dataImport, string companyCode)
         {
@@ -80,7 +82,6 @@
             Dictionary<string, IntegrationRunningNumberSetting> dbSettings = null;
             Dictionary<string, int> redisGeneratedSequences = new();
 
-            List<IntegrationRunningNumberSetting> allSettings = null;
             foreach (var delivery in dataImport.DeliveryModels)
             {
                 // Each delivery resolves its own company profile through its template token and
@@ -89,32 +90,35 @@
                 var product = await productRepository.GetCompanyProductByKey(companyCode, tokenEntry.ProductCode, tokenEntry.TemplateNo);
                 string companyProfileCode = product.CompanyProfileCode;
 
+                // 1. Ids the delivery already carries are gathered before any number is drawn. The
+                // counters are advanced past them once, and every id issued below is checked
+                // against them, so no id is handed out twice within the delivery.
+                var usedIds = CollectUsedIds(delivery);
+                if (usedIds.Count > 0)
+                {
+                    var allSettings = await runningNumberSettingRepository.GetByCompanyCode(companyProfileCode);
+                    if (allSettings?.Count > 0)
+                    {
+                        // The scan runs before generation, so it sees only the ids the delivery
+                        // arrived with and never the ones generated for it.
+                        await SyncCountersFromManualIdsAsync(companyProfileCode, new[] { delivery }, allSettings);
+                    }
+                }
+
                 foreach (var document in delivery.Documents)
                 {
-                    // Documents without an exchanged document, or with an id already set, are
-                    // routed to the manual-id sync.
+                    // Documents without an exchanged document or a type code, or with an id
+                    // already set, get no number here.
                     var exchanged = document.Header?.ExchangedDocument;
                     if (!ShouldGenerateRunningNumber(exchanged))
                     {
-                        // Settings are loaded on the first document that already has an id, then
-                        // reused for the rest of this delivery.
-                        if (allSettings == null)
-                        {
-                            allSettings = await runningNumberSettingRepository.GetByCompanyCode(companyProfileCode);
-                        }
-                        if (allSettings?.Count > 0)
-                        {
-                            // The whole delivery is scanned, not only this document, so every
-                            // manual id in it is considered.
-                            await SyncCountersFromManualIdsAsync(companyProfileCode, new[] { delivery }, allSettings);
-                        }
                         continue;
                     }
 
                     string runningNumberDocCode = GetRunningNumberDocumentCode(exchanged.TypeCode);
 
-                    // 1. Try Redis
-                    var (isRedisGenerated, redisSequence) = await TryGenerateFromRedisAsync(companyProfileCode, runningNumberDocCode, exchanged);
+                    // 2. Try Redis
+                    var (isRedisGenerated, redisSequence) = await TryGenerateFromRedisAsync(companyProfileCode, runningNumberDocCode, exchanged, usedIds);
                     if (isRedisGenerated)
                     {
                         // Only the last sequence per document code in this delivery is kept. Redis
@@ -123,18 +127,17 @@
                         continue;
                     }
 
-                    // 2. Fallback to DB & Seed Redis (Lazy Loading)
-                    dbSettings = await GenerateFromDatabaseAsync(companyProfileCode, runningNumberDocCode, exchanged, dbSettings);
-                }
-
-                // 3. Publish integration events for DB persistence of generated numbers
+                    // 3. Fallback to DB & Seed Redis (Lazy Loading)
+                    dbSettings = await GenerateFromDatabaseAsync(companyProfileCode, runningNumberDocCode, exchanged, dbSettings, usedIds);
+                }
+
+                // 4. Publish integration events for DB persistence of generated numbers
                 await SyncRedisGeneratedNumbersToDatabaseAsync(companyProfileCode, redisGeneratedSequences);
                 // Each delivery publishes only the sequences it generated, so the map is cleared
                 // before the next delivery begins. Its settings are dropped too, since the next
                 // delivery may resolve to another company profile.
                 redisGeneratedSequences = new Dictionary<string, int>();
                 dbSettings = null;
-                allSettings = null;
             }
         }
 
@@ -146,6 +149,9 @@
         /// With Redis, the cached end number is raised to the observed sequence when the cached suffix
         /// size matches, and a persistence event is published. Without Redis, or without a cached hash,
         /// a persistence event is published for each observed sequence.
+        ///
+        /// It runs once per delivery, before any number is generated for that delivery, so only the
+        /// ids the documents arrived with are observed.
         /// </summary>
         private async Task SyncCountersFromManualIdsAsync(
             string companyProfileCode,
@@ -285,7 +291,8 @@
         private async Task<(bool IsGenerated, int CurrentSequence)> TryGenerateFromRedisAsync(
             string companyCode,
             string runningNumberDocCode,
-            HExchangedDocument exchanged)
+            HExchangedDocument exchanged,
+            HashSet<string> usedIds)
         {
             if (redisDb == null)
             {
@@ -308,11 +315,22 @@
                         // it is never below 1.
                         var (prefix, _, width) = ParseRedisHash(hashDict);
 
-                        // Atomic hash increment. No DB call, no lock.
-                        int nextNumber = (int)await redisDb.HashIncrementAsync(redisKey, "endNumber", 1);
-                        // PadLeft never truncates. For example, 12345 with width 4 stays "12345".
-                        string sequence = nextNumber.ToString().PadLeft(width, '0');
-                        exchanged.Id = runningType.FormatNumber(prefix, sequence, DateTime.UtcNow);
+                        // Atomic hash increment. No DB call, no lock. A number whose id is already
+                        // used in the delivery is passed over and the next one is drawn. The hash
+                        // increment always moves forward, so this ends after at most one extra
+                        // draw per used id.
+                        int nextNumber;
+                        string id;
+                        do
+                        {
+                            nextNumber = (int)await redisDb.HashIncrementAsync(redisKey, "endNumber", 1);
+                            // PadLeft never truncates. For example, 12345 with width 4 stays "12345".
+                            string sequence = nextNumber.ToString().PadLeft(width, '0');
+                            id = runningType.FormatNumber(prefix, sequence, DateTime.UtcNow);
+                        }
+                        while (!usedIds.Add(id));
+
+                        exchanged.Id = id;
 
                         return (true, nextNumber);
                     }
@@ -325,7 +343,8 @@
             string companyCode,
             string runningNumberDocCode,
             HExchangedDocument exchanged,
-            Dictionary<string, IntegrationRunningNumberSetting> dbSettings)
+            Dictionary<string, IntegrationRunningNumberSetting> dbSettings,
+            HashSet<string> usedIds)
         {
             // Lazy load settings from DB if not provided
             if (dbSettings == null)
@@ -355,28 +374,47 @@
                 return dbSettings;
             }
 
-            // Increment in database
-            int current = await runningNumberSettingRepository.IncrementEndNumberAsync(
-                companyCode,
-                runningNumberDocCode,
-                Math.Max(1, setting.StartNumber));
-
-            // A non-positive result means no number was issued, so the id stays empty and Redis is
-            // not seeded.
-            if (current <= 0)
-            {
-                return dbSettings;
-            }
-
             // Generate the running number string
             int width = CalculateSequenceWidth(setting);
-            // The custom format pads with zeros. For example, 7 with width 4 gives "0007". Longer
-            // values are not cut.
-            string sequence = current.ToString(new string('0', width));
             string prefix = setting.Prefix ?? string.Empty;
-            
-            // Unlike the Redis path, only the setting's own running type is used here.
-            exchanged.Id = ((RunningType)setting.RunningType).FormatNumber(prefix, sequence, DateTime.UtcNow);
+            // Each collision is with a different used id, so a counter that moves forward needs at
+            // most one draw more than there are used ids. The limit keeps a counter that does not
+            // move from looping; the id then stays empty and Redis is not seeded.
+            int drawsLeft = usedIds.Count + 1;
+            int current;
+            string id;
+            do
+            {
+                if (drawsLeft-- == 0)
+                {
+                    return dbSettings;
+                }
+
+                // Increment in database
+                current = await runningNumberSettingRepository.IncrementEndNumberAsync(
+                    companyCode,
+                    runningNumberDocCode,
+                    Math.Max(1, setting.StartNumber));
+
+                // A non-positive result means no number was issued, so the id stays empty and Redis
+                // is not seeded.
+                if (current <= 0)
+                {
+                    return dbSettings;
+                }
+
+                // The custom format pads with zeros. For example, 7 with width 4 gives "0007". Longer
+                // values are not cut.
+                string sequence = current.ToString(new string('0', width));
+
+                // Unlike the Redis path, only the setting's own running type is used here.
+                id = ((RunningType)setting.RunningType).FormatNumber(prefix, sequence, DateTime.UtcNow);
+            }
+            // A number whose id is already used in the delivery is passed over and the next one is
+            // drawn.
+            while (!usedIds.Add(id));
+
+            exchanged.Id = id;
 
             // Also sync down to Redis for subsequent requests
             await SeedRedisCacheAsync(companyCode, runningNumberDocCode, setting, current, width);
@@ -403,6 +441,24 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Gathers the trimmed ids that documents in the delivery already carry, whatever their type
+        /// code. Generated numbers must not repeat any of them.
+        /// </summary>
+        private static HashSet<string> CollectUsedIds(DeliveryModel delivery)
+        {
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var document in delivery.Documents)
+            {
+                string id = document.Header?.ExchangedDocument?.Id;
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    usedIds.Add(id.Trim());
+                }
+            }
+            return usedIds;
+        }
+
         private static bool IsRedisHashActive(Dictionary<string, string> hashDict)
         {
             // isActive must parse as a boolean and be true. A missing or malformed flag counts as
